The progress bar on the Tally transfer page misleads during a master export. Its range is the number of account rows only, while the export goes on to units, godowns, stock groups and stock items. The bar is therefore full once the ledgers are done, and the user watches a complete bar while records are still being written. The bar should cover every record the export goes through, and each export should start from zero with a range counted for that run. The exported file and the completion message must stay as they are.

The bar's two ends come from different sources. UCTallyTransfer_Loaded sets progressbar1.Maximum to the Count() of vw_Tally_Account, so the range is the number of account rows. Worker_ProgressChanged writes e.ProgressPercentage straight into progressbar1.Value, and by its own comment that figure is the running record count i, not a percentage. The comment above the declaration of i says it counts exported records across all sections. So the value climbs through every section while the maximum knows only the first.

WPF's ProgressBar does not complain about this. A Value above Maximum is coerced down to Maximum, so nothing throws and the bar simply sits full. Take 200 accounts, 6 and 4 units in the two unit tables, 3 godowns, 12 item types and 500 stock items. At present Maximum is 200, so a count of 200 already fills the bar, and the remaining 525 records move nothing on screen. With a range covering all of them, Maximum is 725: a count of 200 fills a little over a quarter, and the bar is full only at 725.

The range has to be the sum of the row counts of exactly the sources the export walks. I want that sum in one method, CountMasterRecords, which adds up vw_Tally_Account, unit_1_tbl, unit_2_tbl, godown_master_tbl, item_type_master_tbl and vw_Tally_Stock. Both unit tables are counted in full, without merging names they share, because the counter is about rows handled rather than distinct names. The stock group helper is documented as advancing the counter by one per row. Ledger takes i by ref and probably does the same; that still has to be checked, since a different step there would put the scale off.

Correcting only the count made on load would cure the main symptom, but it ties the range to the moment the page appears. If someone adds stock items and exports without the page loading again, the count overruns once more. So the worker takes a fresh total just before the first ledger and sends it with ReportProgress(i, total), where i is still 0. That also returns a bar left full by an earlier export to zero before its first record.

I could count in the click handler instead, but that puts six queries on the UI thread just as the export begins. It would also use the same vm as an export that may still be running. Counting in the worker keeps those queries on the thread that reads the data anyway, before the ledger loop opens. The UserState argument of ReportProgress exists for this sort of extra payload, so no shared field between the threads is needed. Touching progressbar1 from the worker directly is not an option, because WPF controls belong to the UI thread.

Worker_ProgressChanged then needs to tell the opening report from the ordinary ones. It sets Maximum only when e.UserState is an int, and sets Value afterwards in every case. A report without a state leaves the range alone and behaves as it does now. Setting Maximum first matters when the new total is larger than the old one, as the value is then measured against the right range.

I keep a count in the Loaded handler and switch it to the same method. Loaded can fire again while an export runs, and going back to the account count there would bring the fault back halfway through. The price is six count queries on load where there is one. The class also has a voucher export; if it relies on this bar's range, it gets the larger one, and that still has to be checked.

With no records at all the total is 0, the same maximum an empty account view gives today. Rows added or deleted by someone else between the count and the walk can leave the bar slightly off, which I accept for a display. A test should pin the total against a context with a different number of rows in each of the six sources, so a forgotten one shows up. It should also check that a report carrying 725 sets the maximum to 725 with the value at 0, and that a later plain report of 200 changes only the value.

@@ -45,11 +45,10 @@
         private void UCTallyTransfer_Loaded(object sender, RoutedEventArgs e)
         {
             
-            var history = vm.vw_Tally_Account;
             progressbar1.Value = 0;
-            // Count() queries the view when the control loads, so the bar's maximum is the number
-            // of vw_Tally_Account rows.
-            progressbar1.Maximum = history.Count();
+            // The running count goes through every section of the export, so the bar's maximum is
+            // the number of records in all of them. Each export sends a fresh total when it starts.
+            progressbar1.Maximum = CountMasterRecords();
         }
 
         private void btn_export_Click(object sender, RoutedEventArgs e)
@@ -76,6 +75,10 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The opening report of an export carries its record total as UserState. The maximum is
+            // set before the value, so the value is never cut down to an older, smaller range.
+            if (e.UserState is int)
+                progressbar1.Maximum = (int)e.UserState;
             // ProgressPercentage holds the running record count `i` passed to ReportProgress, not
             // a percentage.
             progressbar1.Value = e.ProgressPercentage;
@@ -107,6 +110,9 @@
                 // `i` counts exported records across all sections; Ledger takes it by ref, and the
                 // other helpers return the advanced value.
                 int i = 0;
+                // Before the first record, the bar goes back to 0 and gets the total of this run.
+                // The count is taken here because records may have been added since the page loaded.
+                (sender as BackgroundWorker).ReportProgress(i, CountMasterRecords());
                 foreach (var item in vm.vw_Tally_Account)
                 {
                     XmlDocument newRequestRows = Ledger(sender, ref i, item);
@@ -291,6 +297,24 @@
         }
        
         /// <summary>
+        /// Adds up the rows of every view and table that the master export walks, in the order of
+        /// its sections: ledgers, units, godowns, stock groups and stock items. The result is the
+        /// value the running counter is expected to end on. Each call queries the database again.
+        /// </summary>
+        private int CountMasterRecords()
+        {
+            int total = vm.vw_Tally_Account.Count();
+            // Units come from two tables, and a name found in both is exported twice, so both
+            // tables count in full.
+            total += vm.unit_1_tbl.Count();
+            total += vm.unit_2_tbl.Count();
+            total += vm.godown_master_tbl.Count();
+            total += vm.item_type_master_tbl.Count();
+            total += vm.vw_Tally_Stock.Count();
+            return total;
+        }
+
+        /// <summary>
         /// Reuses one loaded stockgroup.xml template for every row of item_type_master_tbl. Each
         /// pass overwrites the same name fields before serializing, so each appended copy carries
         /// only its own row's name. Returns the counter advanced by one per row.
